The placeholder battle map has only open ground and walls, so there is nothing between a cost-free tile and an impassable one, and movement cost is never tested in between. Its contents are also spread out: walls in one array, spawn zones in loops, PvE cells as literal coordinates, and the PvE config flag set by hand to match them. I'd like the map drawn as one small character picture that holds every cell, including a new rough-ground kind that is passable but costs more than ground. Editing the map should then mean editing that one picture. Existing walls, spawn zones and PvE cells stay where they are.

Right now the map is put together in three separate places. The public `Walls` array lists three impassable cells: (5, 3), (5, 4) and (6, 6). `PaintMap` fills the 12 by 8 data layer, choosing the wall tile when a cell is found in `Walls` and the ground tile otherwise. It then runs a loop over rows 2 to 5 to lay down the two player spawn zones, and places two PvE cells at (8, 3) and (8, 5) by literal coordinates. On top of that, `BuildBattleLayout` sets `config.hasPvEUnits = true`, and only a comment ties that value to the two cells `PaintMap` places. Changing the map therefore means keeping three pieces of code in step, and nothing checks that they agree.

The only terrain the map can express is ground, which keeps the `TerrainTile` default cost, and walls at cost 1000. Since `TerrainTile` already has a `movementCost` field, the engine supports intermediate costs. This map just never uses one, so a path that has to weigh a cheaper detour against a dearer shortcut never comes up on it.

I'll fix both problems with a single picture. A public `MapChart` array gets one string per row, with the top row first so the text looks like the map does on screen. The first string is y 7, the last is y 0, and the n-th character of a row is x n. The legend is '.' for ground, '~' for rough ground, '#' for a wall, '1' and '2' for the two players' spawn zones, and 'V' and 'R' for the vanguard and ranger PvE cells. A spawn character also implies ground on the data layer, which matches today's map, where every spawn cell sits on ground.

I'm drawing the chart so that everything existing stays in place. Row y 6 is "...~..#.....", which puts the wall at x 6. Rows y 4 and y 3 have '#' at x 5. Rows y 5 to y 2 start with "11" and end with "22", giving columns 0, 1, 10 and 11. Row y 5 has 'R' at x 8 and row y 3 has 'V' at x 8. The only new content is rough ground, at (3, 6), (3, 5), (8, 1) and (9, 1). None of those cells overlaps a wall, a spawn zone or a PvE cell, so deployment is unaffected and only movement over those four cells changes.

I'm keeping `Walls` as a public static readonly array with the same name, but its initialiser now reads the chart through a helper that collects every cell marked with a given character. That helper walks x from 0 outward and, within each column, y from the bottom up. That is the same order the hand-written array used, so `Walls` still yields (5, 3), (5, 4), (6, 6) in that order. A sibling `RoughCells` array is built the same way, and `RoughMovementCost` is a public constant set to 2, so tests and tools can find the rough cells and their cost without reading tiles. C# runs static field initialisers in textual order, so `MapChart` has to be declared above `Walls`, and I'm putting it there.

`MapWidth` and `MapHeight` stay as constants. They are used to centre the camera and may be needed at compile time, so I'm not deriving them from the chart. That means the chart and the constants could disagree, so the cell-collecting helper first checks the chart. It throws an `InvalidOperationException` if the row count differs from `MapHeight`, if any row's length differs from `MapWidth`, or if a row contains a character outside the legend. The messages name the offending row where there is one, and the expected value or the unknown character. Because `Walls` is initialised through that helper, a malformed chart fails the first time the class is touched. That shows up as a type-initialisation failure wrapping the named message, not as a silently wrong map, and that is the right behaviour for a programmer's mistake in a fixed table.

I considered keeping `Walls` as the source of truth and adding another coordinate array for rough cells. It would be shorter, but it adds to the scattering this work is meant to remove, and spawn zones and PvE cells would still live in separate loops. I also considered loading the chart from a resource file. That adds I/O and a place for the map to drift from the constants, and this is a placeholder that belongs next to the prefab code.

`PaintMap` becomes a single pass over the 96 cells. For each cell it reads the chart character and sets the data tile to wall for '#', rough for '~', and ground otherwise. When the character is a spawn mark, it also sets the matching `SpawnZoneTile` on the spawn layer. The ground, wall and new rough `TerrainTile` instances are still created once and shared, as the existing comment says. The four spawn tiles are loaded from `Resources` once before the loop, the same paths as today, rather than once per cell. The wall tile keeps movement cost 1000 and the name "Wall". The rough tile is named "Rough" and gets `RoughMovementCost`.

To decide whether a spawn tile goes down, I pick a `SpawnZoneTile` with a switch and call `SetTile` only when it is non-null. If a resource is missing, the old code called `SetTile` with null, which leaves an empty cell, and the new code skips the call, which also leaves an empty cell. The visible result is the same. The spawn tiles are now interleaved with the data tiles instead of coming after them, but the two layers are independent tilemaps, so the order has no effect.

`hasPvEUnits` becomes a derivation: it is true when the chart has at least one 'V' or 'R' cell. With the current chart that gives 1 + 1 > 0, so the value stays true, and the second-player test that reads `MapConfig` from `BattleLayout` sees the same config it sees today. The comment above it is rewritten, because "goes with the two PvE spawn cells PaintMap places" stops being how the value is decided.

Two examples. Cell (3, 6): today it is not in `Walls`, so it gets the ground tile at the default cost. With the chart, row y 6 has '~' at x 3, so it gets the "Rough" tile at cost 2, and its spawn layer stays empty as before. Cell (8, 3): today it gets ground on the data layer and the vanguard tile from the literal placement. With the chart it reads 'V', which falls through to ground on the data layer and puts the vanguard tile on the spawn layer, so the result is identical. Cell (5, 3) reads '#' and stays a wall at cost 1000 in both versions.

Several comments have to follow the code. The file header says the map is "open tiles with a few walls and the spawn zones", and it gains the chart and rough ground. The `MapWidth` summary says `PaintMap` puts the second spawn zone in the last two columns, which is no longer how that happens; instead the chart must match these sizes. The `Walls` summary and the `PaintMap` comments describing the wall test and the spawn loop are rewritten to describe reading the chart. The comment about the 96 cells stays true.

Callers are unaffected. `MainScene` still reads `MapWidth` and `MapHeight` as constants, and `Program` still calls `RegisterAll` with no arguments. The `Player`, `Match`, `Unit`, `BattleLayout` and `DamagePopup` properties are built exactly as before. The one change a caller can observe is the four rough cells and their cost.

A test should check that `Walls` equals the three original cells in order. It should check that `RoughCells` holds the four new cells, that the data layer tile at (3, 6) is named "Rough" with movement cost 2 while (5, 2) is still ground, that the spawn layer has the player-one tile at (0, 2) and the player-two tile at (11, 5), and that (8, 5) holds the ranger tile. A cheap guard test should also assert that `MapChart` has `MapHeight` rows of `MapWidth` characters, so a future edit to the picture is caught before the type fails to initialise.

@@ -1,5 +1,6 @@
 // The prefabs the Unity editor would hold for this project: player, match, unit and the battle layout.
-// The battle map is a blank placeholder: a rectangle of open tiles with a few walls and the spawn zones.
+// The battle map is a blank placeholder drawn as a character chart: open ground, some rough ground, a
+// few walls, the two spawn zones and two PvE spawn cells.
 using Mirror;
 using TacticsGame.Battle;
 using TacticsGame.Deployment;
@@ -26,13 +27,40 @@
     {
         /// <summary>
         /// The map spans x 0 to 11 and y 0 to 7; MainScene centres its camera from these sizes and
-        /// PaintMap puts the second spawn zone in the last two columns.
+        /// MapChart must have exactly this many rows and columns.
         /// </summary>
         public const int MapWidth = 12;
         public const int MapHeight = 8;
 
-        /// <summary>Impassable cells of the placeholder map.</summary>
-        public static readonly Vector2Int[] Walls = { new Vector2Int(5, 3), new Vector2Int(5, 4), new Vector2Int(6, 6) };
+        /// <summary>
+        /// The placeholder map drawn one character per cell, top row first, so the first string is
+        /// y 7 and the last is y 0, and the n-th character of a row is x n. '.' is ground, '~' rough
+        /// ground, '#' a wall, '1' and '2' the spawn zones of player one and two, 'V' and 'R' the
+        /// vanguard and ranger PvE spawn cells. Spawn characters sit on ground in the data layer.
+        /// </summary>
+        public static readonly string[] MapChart =
+        {
+            "............",
+            "...~..#.....",
+            "11.~....R.22",
+            "11...#....22",
+            "11...#..V.22",
+            "11........22",
+            "........~~..",
+            "............",
+        };
+
+        /// <summary>Movement cost of rough ground: passable, but dearer than open ground.</summary>
+        public const float RoughMovementCost = 2f;
+
+        /// <summary>Impassable cells of the placeholder map, read from MapChart.</summary>
+        public static readonly Vector2Int[] Walls = CellsMarked('#');
+
+        /// <summary>Rough cells of the placeholder map, read from MapChart.</summary>
+        public static readonly Vector2Int[] RoughCells = CellsMarked('~');
+
+        /// <summary>Every character MapChart may hold.</summary>
+        const string ChartLegend = ".~#12VR";
 
         /// <summary>
         /// Each property stays null until RegisterAll runs.
@@ -135,11 +163,11 @@
 
             root.AddComponent<NetworkIdentity>();
             root.AddComponent<BattleInstance>().Set("_unitPrefab", unitPrefab);
-            // The match allows two players with one to four units each, and hasPvEUnits goes with
-            // the two PvE spawn cells PaintMap places.
+            // The match allows two players with one to four units each, and hasPvEUnits is set when
+            // MapChart holds at least one PvE spawn cell ('V' or 'R').
             var config = root.AddComponent<MapConfig>();
             config.mapName = "Placeholder Field";
-            config.hasPvEUnits = true;
+            config.hasPvEUnits = CellsMarked('V').Length + CellsMarked('R').Length > 0;
             config.maxPlayers = 2;
             config.minUnitsPerPlayer = 1;
             config.maxUnitsPerPlayer = 4;
@@ -153,32 +181,85 @@
 
         static void PaintMap(Tilemap data, Tilemap spawn)
         {
-            // One tile instance each for ground and wall is shared by all cells of that kind.
+            // One tile instance each for ground, rough ground and wall is shared by all cells of
+            // that kind.
             var ground = ScriptableObject.CreateInstance<TerrainTile>();
             ground.name = "Ground";
+            var rough = ScriptableObject.CreateInstance<TerrainTile>();
+            rough.name = "Rough";
+            rough.movementCost = RoughMovementCost;
             var wall = ScriptableObject.CreateInstance<TerrainTile>();
             wall.name = "Wall";
             wall.movementCost = 1000f;
-            // Every cell of the 12 by 8 data layer gets a tile, 96 in all; a cell listed in Walls
-            // gets the wall tile with movement cost 1000, so (5, 3) is wall and (5, 2) is ground.
+
+            var p1 = Resources.Load<SpawnZoneTile>("Tiles/spawn-p1");
+            var p2 = Resources.Load<SpawnZoneTile>("Tiles/spawn-p2");
+            var vanguard = Resources.Load<SpawnZoneTile>("Tiles/spawn-pve-vanguard");
+            var ranger = Resources.Load<SpawnZoneTile>("Tiles/spawn-pve-ranger");
+            // Every cell of the 12 by 8 data layer gets a tile, 96 in all, chosen by its MapChart
+            // character: '#' the wall tile with movement cost 1000, '~' the rough tile, anything else
+            // ground, so (5, 3) is wall, (3, 6) is rough and (5, 2) is ground. Spawn characters also
+            // put their zone tile on the spawn layer: player one's zone is columns 0 and 1 of rows
+            // 2 to 5, player two's columns 10 and 11, and x 8 holds the PvE cells in rows 3 and 5.
             for (int x = 0; x < MapWidth; x++)
                 for (int y = 0; y < MapHeight; y++)
-                    data.SetTile(new Vector3Int(x, y, 0), System.Array.IndexOf(Walls, new Vector2Int(x, y)) >= 0 ? wall : ground);
-
-            var p1 = Resources.Load<SpawnZoneTile>("Tiles/spawn-p1");
-            var p2 = Resources.Load<SpawnZoneTile>("Tiles/spawn-p2");
-            // Rows 2 to 5 in columns 0 and 1 form player one's zone and columns 10 and 11 player
-            // two's, eight cells each.
-            for (int y = 2; y <= 5; y++)
+                {
+                    var cell = new Vector3Int(x, y, 0);
+                    var mark = CellAt(x, y);
+                    data.SetTile(cell, mark == '#' ? wall : mark == '~' ? rough : ground);
+                    SpawnZoneTile zone;
+                    switch (mark)
+                    {
+                        case '1': zone = p1; break;
+                        case '2': zone = p2; break;
+                        case 'V': zone = vanguard; break;
+                        case 'R': zone = ranger; break;
+                        default: zone = null; break;
+                    }
+                    if (zone != null) spawn.SetTile(cell, zone);
+                }
+        }
+
+        /// <summary>
+        /// Reads the MapChart character of cell (x, y), counting y up from the bottom row.
+        /// </summary>
+        static char CellAt(int x, int y)
+        {
+            return MapChart[MapHeight - 1 - y][x];
+        }
+
+        /// <summary>
+        /// Lists the cells marked with the given character, column by column from x 0 and bottom to
+        /// top within a column, after checking the chart's size and characters.
+        /// </summary>
+        static Vector2Int[] CellsMarked(char mark)
+        {
+            CheckChart();
+            var cells = new System.Collections.Generic.List<Vector2Int>();
+            for (int x = 0; x < MapWidth; x++)
+                for (int y = 0; y < MapHeight; y++)
+                    if (CellAt(x, y) == mark)
+                        cells.Add(new Vector2Int(x, y));
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when MapChart does not have MapHeight rows of MapWidth characters each, or holds a
+        /// character outside ChartLegend, naming the row that is wrong.
+        /// </summary>
+        static void CheckChart()
+        {
+            if (MapChart.Length != MapHeight)
+                throw new System.InvalidOperationException($"MapChart has {MapChart.Length} rows, expected {MapHeight}.");
+            for (int row = 0; row < MapChart.Length; row++)
             {
-                spawn.SetTile(new Vector3Int(0, y, 0), p1);
-                spawn.SetTile(new Vector3Int(1, y, 0), p1);
-                spawn.SetTile(new Vector3Int(MapWidth - 1, y, 0), p2);
-                spawn.SetTile(new Vector3Int(MapWidth - 2, y, 0), p2);
+                var line = MapChart[row];
+                if (line.Length != MapWidth)
+                    throw new System.InvalidOperationException($"MapChart row {row} has {line.Length} characters, expected {MapWidth}.");
+                foreach (var c in line)
+                    if (ChartLegend.IndexOf(c) < 0)
+                        throw new System.InvalidOperationException($"MapChart row {row} holds unknown character '{c}'.");
             }
-            // Two single PvE spawn cells at x 8, rows 3 and 5.
-            spawn.SetTile(new Vector3Int(8, 3, 0), Resources.Load<SpawnZoneTile>("Tiles/spawn-pve-vanguard"));
-            spawn.SetTile(new Vector3Int(8, 5, 0), Resources.Load<SpawnZoneTile>("Tiles/spawn-pve-ranger"));
         }
 
         static GameObject Child(GameObject parent, string name)
